Replacing a cursor is fragile. The old cursor is disposed before the new one is loaded, so a stream that cannot be read leaves a dead cursor in place. A cursor that is still on screen, or still registered for a cursor type, can also be disposed because another slot was replaced. A failed replacement, including one for an unregistered type, should leave every cursor as it was. An old cursor should be released only when nothing still uses it. The caller's stream should end at its starting position, so one stream can serve several calls.

Three methods replace cursors here: SetCursor for one cursorType, SetDefaultCursor for the selection cursor, and SetEnvironmentCursor for the one currently shown. All three follow the same order. They call RemoveWpfEntry on the old cursor, construct a WpfCursorEntry from the stream, store the new cursor, and then do similar work on the WinForms side when UsesNativeRenderer is false. The order is the root of the trouble, because the old cursor is gone before anyone knows whether the new one can be built.

Take SetCursor(cursorType.Zoom, stream) with a stream that holds something other than a cursor, where the present Zoom cursor came from an earlier SetCursor. Today RemoveWpfEntry(this[type]) disposes that earlier cursor and drops its entry. The WpfCursorEntry constructor then probably throws on the bad data, and this[type] goes on returning the disposed object. The caller can catch the exception, but it cannot get the old cursor back. With construction first, the same exception comes out while this[type] still returns a live cursor.

The WinForms half can fail separately. If the WPF cursor loads and the WinForms one does not, today the two sides end up disagreeing: WPF has the new cursor, while the map holds one whose entry is already disposed. So both cursors have to exist before either slot changes. I put that into one method, CreateEntries, which builds the WPF entry, builds the WinForms entry when it is needed, and disposes the first if the second throws. The entries are recorded in the two lists only after both constructors have succeeded.

The second problem is sharing. The same cursor object can sit in more than one slot: in this[type], in the environment's Cursor, and in its selectionCursor. SetEnvironmentCursor knows about one such overlap, since it skips disposal when the shown cursor is the selection cursor. It does not consider the cursors registered by type. During a zoom the environment is probably showing the very object stored under cursorType.Zoom, and a SetEnvironmentCursor call at that moment disposes it if SetCursor created it. The next zoom then picks up a dead cursor.

The reverse happens too. Calling SetCursor for Zoom while the zoom cursor is on screen disposes the one being shown. On the WinForms side, SetDefaultCursor disposes the old DefaultCursor before it assigns winFormsControl.Cursor, and outside actionType.None it never assigns the control at all, so the control may keep pointing at a disposed object. These are all the same mistake: a slot treats itself as the only owner of the cursor it is letting go.

I could add more special cases beside the selection cursor test, but each method would then need its own list of other slots, and the three lists would drift apart. It is simpler to put the question where disposal happens. RemoveWpfEntry returns early when the cursor is still the environment's Cursor, still its selectionCursor, or still a value in this dictionary. RemoveFormsEntry does the same for DefaultCursor, the WinForms map and the hosted control. The explicit exemptions in SetEnvironmentCursor then become unnecessary, because the default cursor is always found in its own slot.

That check works only if the slot being replaced has already let go, so the order inside each method matters. Each one remembers the previous cursor, builds the new entries, assigns the slots, and only then asks for the old entry to be removed. In SetDefaultCursor the removal has to come last, after the ActionMode block, because that block may be what moves the environment and the control off the old default. If an action is running and the old default is somehow still shown, it simply survives.

Keeping a shared cursor has a cost. If SetCursor replaces Zoom while the old cursor is on screen and the environment later moves to another cursor by itself, nothing here notices, and the old entry stays recorded until the whole cache is disposed. I considered queueing such entries and sweeping them on every later replacement. That would need extra state on each entry for the sake of a few small buffers and handles, so I accept the delay. When SetEnvironmentCursor is what replaces the shown cursor, the old entry is found and released at that point.

There is also a stream problem in the WinForms branches of SetCursor and SetEnvironmentCursor. They construct new WinForms.Cursor(stream) directly on the caller's stream and then pass that same stream to the two-argument FormsCursorEntry. The cursor has consumed the stream by then, so the extra copy starts at the end and holds nothing, and the caller gets its stream back fully read. SetDefaultCursor already avoids this by using the one-argument FormsCursorEntry, which builds the cursor from the entry's own copy.

Suppose a seekable stream of 4286 bytes at position 0 is given to SetCursor for Zoom and then for Pan, without the native renderer. Today the first call leaves the position at 4286. The second call copies zero bytes into its WPF entry, most likely throws, and has already disposed the old Pan cursor if this cache created it. With CreateEntries both constructors copy from position 0 and put the position back, so the second call sees the same 4286 bytes as the first. Restoring the position is something a caller can notice, but it is what the native renderer path and SetDefaultCursor already do.

Missing keys need care. SetCursor reads this[type] and so throws KeyNotFoundException for a type without a WPF cursor, and that must stay. Today the WinForms map is read only after the WPF slot has changed, so a type missing from that map alone throws halfway through. I read both previous values at the top, which keeps the exception type and leaves both sides untouched. SetEnvironmentCursor likewise reads winFormsControl.Cursor first. A null control still fails there as it does now, only before anything has been swapped.

In RemoveFormsEntry the control does need a null test, because SetDefaultCursor explicitly allows winFormsControl to be null. The map is read there as well, so that method must be called only on the WinForms path. Testing formsEntry for null does this: CreateEntries leaves it null with the native renderer, and the callers then skip the map, the control and the removal. I use == and ContainsValue for the WinForms cursors so that the match follows that type's own equality, and reference comparison for the two WPF environment slots.

FindWpfEntry is called from the environment's side to look up the entry behind a cursor, so its signature and result type stay as they are. It may now find an entry for a shown cursor that would previously have been disposed, which is the better answer. The public methods keep their signatures too. The two-argument FormsCursorEntry constructor is no longer needed by these methods, but I leave it alone because other code may still use it.

Tests should pin down three things, each with and without the native renderer where that applies. An unreadable stream passed to each of the three methods must leave the same live cursor objects in every slot. Replacing the shown cursor while it is also registered for a type must leave the registered one usable, and replacing a cursor that sits in one slot only must still dispose it. Finally, two SetCursor calls that share one stream must both succeed and leave the stream's position where it started.

@@ -3,7 +3,8 @@
  * and a separate map, supplied through SetCursorMap, holds WinForms cursors. The WinForms side is
  * updated only when the environment does not use the native renderer. Each cursor built from a
  * caller's stream is recorded in an entry that owns a memory copy of that stream. Replacing a
- * cursor disposes the entry that created the old one, and Dispose releases the loaded cursors and
+ * cursor builds the new one first, then disposes the entry that created the old one unless another
+ * slot still uses that cursor. Dispose releases the loaded cursors and
  * all remaining entries. SetCursorMap must run before LoadCursors, because the defaults are added
  * straight into that map.
  */
@@ -168,28 +169,70 @@
 
 	/// <summary>
 	/// Reading this[type] throws KeyNotFoundException unless the type already has a WPF cursor. The
-	/// old entry is disposed only if this cache created that cursor.
+	/// old entry is disposed only if this cache created that cursor and no other slot uses it.
 	/// </summary>
 	public void SetCursor(cursorType type, Stream stream)
 	{
-		this.RemoveWpfEntry(this[type]);
+		// Both reads come before any change, so a missing type leaves the two maps as they were.
+		var previous = this[type];
+		var previousForms = this.environment.UsesNativeRenderer() ? null : this.GetCursorMap()[type];
+
+		FormsCursorEntry formsEntry;
+		var entry = this.CreateEntries(stream, out formsEntry);
+		this[type] = entry.WpfCursor;
+		this.RemoveWpfEntry(previous);
+
+		if (formsEntry != null)
+		{
+			this.GetCursorMap()[type] = formsEntry.FormsCursor;
+			this.RemoveFormsEntry(previousForms);
+		}
+	}
+
+	/// <summary>
+	/// Builds and records every cursor that a replacement needs, before any slot changes. When one
+	/// cannot be built, nothing is recorded and the exception reaches the caller. formsEntry is
+	/// null when the native renderer is used.
+	/// </summary>
+	private WpfCursorEntry CreateEntries(Stream stream, out FormsCursorEntry formsEntry)
+	{
+		formsEntry = null;
 		var entry = new WpfCursorEntry(stream);
-		this[type] = entry.WpfCursor;
+
+		if (!this.environment.UsesNativeRenderer())
+		{
+			try
+			{
+				// Each entry restores the stream's position, so both cursors read the same bytes.
+				formsEntry = new FormsCursorEntry(stream);
+			}
+			catch
+			{
+				entry.Dispose();
+				throw;
+			}
+
+			this.formsEntries.Add(formsEntry);
+		}
+
 		this.wpfEntries.Add(entry);
-
-		if (!environment.UsesNativeRenderer())
-		{
-			this.RemoveFormsEntry(this.GetCursorMap()[type]);
-			// The WpfCursorEntry constructor restored the stream's position, so this cursor reads
-			// the same bytes. The two-argument entry then ties it to a further buffer copy so both
-			// are disposed on the next replacement.
-			this.GetCursorMap()[type] = new WinForms.Cursor(stream);
-			this.formsEntries.Add(new FormsCursorEntry(this.GetCursorMap()[type], stream));
-		}
-	}
-
+		return entry;
+	}
+
+	/// <summary>
+	/// Call this after the replaced slot holds its new cursor. A cursor that another slot still
+	/// uses is kept.
+	/// </summary>
 	private void RemoveFormsEntry(WinForms.Cursor cursor)
 	{
+		var control = this.environment.winFormsControl;
+		if (this.DefaultCursor == cursor
+			|| this.GetCursorMap().ContainsValue(cursor)
+			|| (control != null && control.Cursor == cursor))
+		{
+			return;
+		}
+
 		var entries = this.formsEntries;
 		var entry = CursorCache.FindFormsEntry(entries, cursor);
 		CursorCache.DisposeAndRemove<FormsCursorEntry>(entries, entry);
@@ -224,8 +267,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Call this after the replaced slot holds its new cursor. A cursor that another slot still
+	/// uses is kept.
+	/// </summary>
 	private void RemoveWpfEntry(Cursor cursor)
 	{
+		if (ReferenceEquals(this.environment.Cursor, cursor)
+			|| ReferenceEquals(this.environment.selectionCursor, cursor)
+			|| this.ContainsValue(cursor))
+		{
+			return;
+		}
+
 		var entry = this.FindWpfEntry(cursor);
 		CursorCache.DisposeAndRemove<WpfCursorEntry>(this.wpfEntries, entry);
 	}
@@ -253,10 +307,12 @@
 	/// </summary>
 	public void SetDefaultCursor(Stream stream)
 	{
-		this.RemoveWpfEntry(this.environment.selectionCursor);
-		var entry = new WpfCursorEntry(stream);
+		var previous = this.environment.selectionCursor;
+		var previousForms = this.DefaultCursor;
+
+		FormsCursorEntry formsEntry;
+		var entry = this.CreateEntries(stream, out formsEntry);
 		this.environment.selectionCursor = entry.WpfCursor;
-		this.wpfEntries.Add(entry);
 
 		if (this.environment.CursorTypes != null)
 		{
@@ -265,12 +321,9 @@
 			this.environment.SwapCursorType(cursorType.Default, this.environment.selectionCursor);
 		}
 
-		if (!this.environment.UsesNativeRenderer())
-		{
-			this.RemoveFormsEntry(this.DefaultCursor);
-			var formsEntry = new FormsCursorEntry(stream);
+		if (formsEntry != null)
+		{
 			this.DefaultCursor = formsEntry.FormsCursor;
-			this.formsEntries.Add(formsEntry);
 			this.ReplaceCursor(cursorType.Default, this.DefaultCursor);
 		}
 
@@ -285,32 +338,33 @@
 
 			this.environment.Cursor = this.environment.selectionCursor;
 		}
-	}
-
+
+		// Last, because the block above may be what moves the environment off the old default.
+		this.RemoveWpfEntry(previous);
+		if (formsEntry != null)
+		{
+			this.RemoveFormsEntry(previousForms);
+		}
+	}
+
+	/// <summary>
+	/// Replaces only the cursor shown now. The default cursor and the cursors registered by type
+	/// stay alive, because the remove methods keep whatever another slot uses.
+	/// </summary>
 	public void SetEnvironmentCursor(Stream stream)
 	{
-		// The current cursor's entry is kept when it is the selection cursor, because
-		// SetDefaultCursor owns that entry and disposing it would break the default.
-		if (!ReferenceEquals(this.environment.Cursor, this.environment.selectionCursor))
-		{
-			this.RemoveWpfEntry(this.environment.Cursor);
-		}
-
-		var entry = new WpfCursorEntry(stream);
+		var previous = this.environment.Cursor;
+		var previousForms = this.environment.UsesNativeRenderer() ? null : this.environment.winFormsControl.Cursor;
+
+		FormsCursorEntry formsEntry;
+		var entry = this.CreateEntries(stream, out formsEntry);
 		this.environment.Cursor = entry.WpfCursor;
-		this.wpfEntries.Add(entry);
-
-		if (!environment.UsesNativeRenderer())
-		{
-			// DefaultCursor is skipped for the same reason, since its entry belongs to
-			// SetDefaultCursor.
-			if (environment.winFormsControl.Cursor != this.DefaultCursor)
-			{
-				this.RemoveFormsEntry(this.environment.winFormsControl.Cursor);
-			}
-
-			this.environment.winFormsControl.Cursor = new WinForms.Cursor(stream);
-			this.formsEntries.Add(new FormsCursorEntry(this.environment.winFormsControl.Cursor, stream));
+		this.RemoveWpfEntry(previous);
+
+		if (formsEntry != null)
+		{
+			this.environment.winFormsControl.Cursor = formsEntry.FormsCursor;
+			this.RemoveFormsEntry(previousForms);
 		}
 	}
 
